A form that hosts this list editor has no say over its toolbar commands. If the host disables a button itself, the next selection change in the list recomputes every button and switches it back on, so a node cannot be offered just for looking at. The host also cannot hold back a single command, for instance to ask for confirmation, and is never told that one has run. We want a host to be able to lock and unlock all the commands, stop one before it runs, and hear about it afterwards. Hosts that use none of this must notice no difference.

The enabled state of each toolbar button has one source today. UpdateCommandsState walks m_Commands and writes the result of command.CanExecute(ref context) straight into m_ToolbarCommands[i].Enabled. Nothing else enters that assignment. OnSelectedObjectChanged calls it on every selection change, and the load handler calls it as well. A host that wants the list to be viewed but not altered can reach in and disable a button, but that lasts only until the user picks another entry.

The click path has the same gap. OnToolbarCommandClick finds the button by reference, asks CanExecute, and calls Execute at once. Between those two calls there is no point where the host can object, and after Execute the handler just leaves the loop. The only event this control declares is SelectedObjectChanged, which speaks about selection and not about commands. A command that leaves the selection alone probably passes without the host hearing anything.

I want all three abilities to live in this control, because it is the one place where the command list, the button list and the browser meet. They are really one need: the host takes part in what the toolbar does to its node. Solving only the lock would still leave a host unable to confirm one particular command, and solving only the events would leave buttons that look usable and then refuse.

For the lock I add a CommandsEnabled property, true by default, and combine it with CanExecute in the assignment that already decides the button state. That way every existing refresh respects it without knowing about it. The setter refreshes the buttons immediately, and does nothing when the value does not change. I considered disabling the whole control instead, but that would also stop the user from selecting entries, and looking through the entries is the point of a view-only list.

The name is deliberately narrow. I avoid calling it read-only, because the property governs the toolbar commands and nothing more. Whether the inner browser offers some other way of altering the node still has to be checked, and a name that promises full protection would be wrong if it does. The comment on the property says the same: the list stays selectable and only the commands are locked.

For the single command I add two events, CommandExecuting and CommandExecuted. Both carry an argument object with the index of the command, and since it derives from CancelEventArgs the first event can be cancelled in the way Windows Forms users expect. I identify the command by index because m_Commands and m_ToolbarCommands are already paired that way, and because it avoids putting the command class itself into a public signature when I do not know that it is public. Cancel means nothing in the second event, and the class comment says so.

The order inside a click matters. CanExecute is asked first, so a listener is never bothered about a command that could not run anyway. Then CommandExecuting is raised. A listener there may show a dialog, assign another Node, move the selection or set the lock, so the context built before the event can be out of date when the handler returns. I therefore build a new context after the event and check the cancel flag, the lock and CanExecute again before Execute. When nobody listens, this second check is skipped, and the sequence is one CanExecute and one Execute, as it is now.

That repeated building is why the construction of NListBoxCommandInfo moves into a small method, CreateCommandContext. The same long line stands in both the refresh and the click handler today, and the new flow would need it twice more. The comment about a fresh context, and about the node part being null when Node is not composite, moves along with it, since it describes the construction and not either caller.

The loop in the click handler keeps its meaning: the first matching command that can execute is taken and the search stops. ExecuteCommand returns false only when the first CanExecute says no, which is the case where the present loop also carries on. A cancelled command returns true. Otherwise, if a button were paired with more than one entry, refusing the first would make the loop offer the next one, and a user who had just said no would probably be surprised.

As an example, take a list where the command at index 2 can execute for the selected entry. At present its button has Enabled set to true, and if the host sets it to false, the next selection for which CanExecute returns true sets it back to true. With CommandsEnabled false, the assignment evaluates false && true, so the button stays disabled through every selection change. Setting the property back to true refreshes at once and the button is enabled again, with no need for the user to select anything.

Now take a click on that same button with the commands unlocked. Today Execute runs straight away. With a listener that sets Cancel to true, the listener receives CommandIndex 2, Execute is not called, CommandExecuted is not raised, and the buttons are still refreshed at the end of the click. With a listener that leaves Cancel false, Execute runs once and CommandExecuted then arrives with CommandIndex 2 and this control as the sender. The sender matches how the selection event is already raised, so a handler can read Node from it.

CommandExecuted is raised before the final UpdateCommandsState in the click handler. A listener that reacts by assigning another node or moving the selection is then covered by that refresh. The event says that the command has run, not that the node is different: a command might open a dialog that the user dismisses, and Execute gives nothing back here that would tell the two apart. If Execute throws, CommandExecuted is not raised and the exception leaves the handler as it does now.

A click that arrives while the commands are locked should be rare, since every button is disabled, but the handler returns early in that case and does not rely on the toolbar to filter it. The buttons need no refresh there, because the setter has already done that. Existing callers are unaffected: the splitter editor creates this control, handles SelectedObjectChanged and uses Node and SelectedNode, and none of those change. With the default value and no listeners, the state assignment reduces to the CanExecute result alone.

Tests should pin down the default first: CommandsEnabled is true and button states equal CanExecute. Then they should lock the commands, change the selection and confirm that all buttons stay disabled, and unlock and confirm that they recover immediately. For the click, I want cases for an uncancelled run with both events in order, a cancelled run where Execute is never reached, and a listener that sets the lock during CommandExecuting, which must also prevent Execute. One more case should cover a command whose CanExecute is false, where neither event may be raised.

@@ -3,8 +3,9 @@
  * supplied by the base editor. Node and SelectedNode pass straight through to the browser. The
  * base lists m_Commands and m_ToolbarCommands are used as parallel lists, so entry i of one is the
  * toolbar button for entry i of the other. The enabled state of every button is recomputed on
- * load, after each toolbar click and on each selection change in the browser. The browser's
- * selection event is re-raised to this control's own listeners.
+ * load, after each toolbar click, on each selection change in the browser and when the host locks
+ * or unlocks the commands. Listeners are told before and after a toolbar command runs and can hold
+ * it back. The browser's selection event is re-raised to this control's own listeners.
  */
 using System;
 using System.Drawing;
@@ -52,6 +53,27 @@
 			}
 		}
 
+		// When false, every toolbar command is locked: its button stays disabled whatever is
+		// selected. The list itself can still be browsed and its entries selected.
+		[DefaultValue(true)]
+		public bool CommandsEnabled
+		{
+			get
+			{
+				return m_bCommandsEnabled;
+			}
+			set
+			{
+				if(m_bCommandsEnabled == value)
+				{
+					return;
+				}
+
+				m_bCommandsEnabled = value;
+				UpdateCommandsState();
+			}
+		}
+
 		public void UpdateNode()
 		{
 		}
@@ -74,6 +96,12 @@
 		#region Public Events
 
 		public event EventHandler SelectedObjectChanged;
+
+		// Raised before a toolbar command runs; setting Cancel holds the command back.
+		public event NDomListCommandEventHandler CommandExecuting;
+
+		// Raised after a toolbar command has run, before the button states are recomputed.
+		public event NDomListCommandEventHandler CommandExecuted;
 
 		#endregion
 
@@ -124,6 +152,13 @@
 		#endregion
 
 		#region Implementation
+		// A fresh context is built on every call so the commands see the current list box,
+		// node and item builder; the node part is null here when Node is not a composite node.
+		private NListBoxCommandInfo CreateCommandContext()
+		{
+			return new NListBoxCommandInfo(DomListBoxBrowserUC.ListBox, DomListBoxBrowserUC.Node as INNodeComposite, DomListBoxBrowserUC.ListBoxItemBuilder);
+		}
+
 		private void NDomListViewEditorUC_Load(object sender, System.EventArgs e)
 		{
 			UpdateCommandsState();
@@ -131,36 +166,34 @@
 		// update node commands states
 		private void UpdateCommandsState()
 		{
-			// A fresh context is built on every call so the commands see the current list box,
-			// node and item builder; the node part is null here when Node is not a composite node.
-			NListBoxCommandInfo context = new NListBoxCommandInfo(DomListBoxBrowserUC.ListBox, DomListBoxBrowserUC.Node as INNodeComposite, DomListBoxBrowserUC.ListBoxItemBuilder);
+			NListBoxCommandInfo context = CreateCommandContext();
 			
 			// call CanExecute 
 			for(int i = 0; i < m_Commands.Count; i++)
 			{
 				NListBoxCommand command = (NListBoxCommand)m_Commands[i];
 
-				// set enabled state
-				m_ToolbarCommands[i].Enabled = command.CanExecute(ref context);
+				// set enabled state; the host's lock wins over the command's own answer
+				m_ToolbarCommands[i].Enabled = m_bCommandsEnabled && command.CanExecute(ref context);
 			}
 		}
 		// command click
 		private void OnToolbarCommandClick(object sender, CommandEventArgs e)
 		{
-			NListBoxCommandInfo context = new NListBoxCommandInfo(DomListBoxBrowserUC.ListBox, DomListBoxBrowserUC.Node as INNodeComposite, DomListBoxBrowserUC.ListBoxItemBuilder);
+			// nothing runs while the commands are locked, and the buttons are already disabled
+			if(!m_bCommandsEnabled)
+			{
+				return;
+			}
 
 			for(int i = 0; i < m_Commands.Count; i++)
 			{
-				// Buttons are matched by reference, and only the first matching command that can
-				// execute runs before the loop stops.
+				// Buttons are matched by reference, and the loop stops at the first matching command
+				// that can execute, even when a listener holds that command back.
 				if(m_ToolbarCommands[i] == e.Command)
 				{
-					NListBoxCommand command = (NListBoxCommand)m_Commands[i];
-					
-					if(command.CanExecute(ref context))
+					if(ExecuteCommand(i))
 					{
-						command.Execute(ref context); 
-
 						break;
 					}
 				}
@@ -171,6 +204,43 @@
 			UpdateCommandsState();
 		}
 		
+		// Runs the command at the given index and raises the events around it. Returns false only
+		// when the command cannot execute; a command held back by a listener counts as handled.
+		private bool ExecuteCommand(int index)
+		{
+			NListBoxCommand command = (NListBoxCommand)m_Commands[index];
+			NListBoxCommandInfo context = CreateCommandContext();
+
+			if(!command.CanExecute(ref context))
+			{
+				return false;
+			}
+
+			NDomListCommandEventArgs args = new NDomListCommandEventArgs(index);
+
+			if(CommandExecuting != null)
+			{
+				CommandExecuting(this, args);
+
+				// the listener may have changed the node, the selection or the lock
+				context = CreateCommandContext();
+
+				if(args.Cancel || !m_bCommandsEnabled || !command.CanExecute(ref context))
+				{
+					return true;
+				}
+			}
+
+			command.Execute(ref context);
+
+			if(CommandExecuted != null)
+			{
+				CommandExecuted(this, args);
+			}
+
+			return true;
+		}
+
 		// selected node changed
 		private
 		void OnSelectedObjectChanged(object sender, EventArgs e)
@@ -191,6 +261,31 @@
 		// Required designer variable.
 		private System.ComponentModel.Container components = null;
 		public NDomListBoxBrowserUC DomListBoxBrowserUC;
+		// false while the host has locked the toolbar commands
+		private bool m_bCommandsEnabled = true;
 		#endregion
 	}
+
+	// Tells which toolbar command is about to run or has run. Cancel is only looked at before the
+	// command runs.
+	public class NDomListCommandEventArgs : CancelEventArgs
+	{
+		public NDomListCommandEventArgs(int commandIndex)
+		{
+			m_nCommandIndex = commandIndex;
+		}
+
+		// index of the command in the editor's parallel command lists
+		public int CommandIndex
+		{
+			get
+			{
+				return m_nCommandIndex;
+			}
+		}
+
+		private int m_nCommandIndex;
+	}
+
+	public delegate void NDomListCommandEventHandler(object sender, NDomListCommandEventArgs e);
 }
